The move confirmation panel shows the destination's new count in the same pink whether or not the cards fit. A move that would leave storage at 103 of 100 looks as normal as one that leaves it at 13. The player should see at a glance that the destination would pass its limit, in either direction of the move. After filling the panel, the code that opens it should also be able to read how many selected cards do not fit. Moves that fit must look exactly as they do today, and the panel itself should not block anything.

The panel computes the counts that a move would leave behind, and it already has every number needed to say whether the move fits. For each side it takes the current total, adds or subtracts the selection, and passes the result to a formatter together with the limit. The limit is only printed, though. Nothing in labelSet or the two formatters compares the count with it, so an impossible result is worded and coloured like any other.

The cause lies in how colour is chosen. cardCountSetPosi always writes the pink tag and cardCountSetNega always writes the blue one, so colour means only the direction of the change. The format string reinforces this, because its first placeholder is used twice, once for the count and once for the signed change. As it stands, the count cannot take a colour of its own.

A concrete case shows it. Take the MemberList dialog with 50 member cards, 98 cards in storage, limits of 100 on both sides and 5 selected. The storage label today becomes [FF0099FF]103[323232FF]/100([FF0099FF]+5[323232FF]). A player has to compare 103 with 100 to notice the problem, and the pink gives no hint, since it is the same pink used for a harmless move.

I want the count to carry the warning while the change keeps its direction colour. With the same input the storage label becomes [FF6600FF]103[323232FF]/100([FF0099FF]+5[323232FF]), and the member label stays [1374E1FF]45[323232FF]/100([1374E1FF]-5[323232FF]). The tag for the change therefore needs its own placeholder in commonLabel, which moves the sign and the selection along by one. I pick orange over pure red because red sits close to the existing pink.

The smallest route would be an if inside cardCountSetPosi. That would colour the label, but the number of cards that do not fit would then have to be worked out separately, or a method that sets text would have to return a number as well. The two switch cases also repeat the same arithmetic with the signs swapped, and a new rule laid over both copies invites them to drift apart. I prefer to hold one side of the move in a small private type that knows its current count, limit, selection and role, and derives the rest from those.

With that type, a dialog type only has to say which way the cards go. MemberList subtracts from the member total and adds to storage, and StorageList does the reverse, exactly as the present cases do. One method can build both sides from a single direction flag, giving the member side and the storage side opposite roles. The duplicated arithmetic and the paired formatters then have no job left, so they can go.

I keep the role as an explicit flag and do not infer it from a signed change. With an empty selection the current code writes +0 on one side and -0 on the other. A signed number cannot express that difference, because negative zero is just zero for an int, and both labels would end up with the same sign. The flag keeps that output as it is.

The over-limit rule applies only to the destination. A source can already be above its limit, perhaps through some other route into the collection. If the member list holds 105 of 100 and 3 cards leave, it ends at 102, which is still too high, yet this move improves matters and should not be flagged. Its count stays blue, and it contributes nothing to the number reported to the opener.

The number that does not fit also needs care when the destination starts above its limit. Suppose storage holds 105 of 100 and 3 cards are added. The total of 108 is 8 over, but only 3 cards are being moved, so the useful answer is 3. I clamp the excess between zero and the selection size. The lower bound covers ordinary moves with room to spare, and the upper bound also makes an empty selection report zero even into an overfull destination. Reaching the limit exactly, such as 100 of 100, gives zero and keeps the pink.

The result must not outlive the call that produced it. The component keeps an initialisation flag and a list of created objects, so it is meant to be filled more than once. labelSet therefore clears the over-limit number before the switch. A dialog value that matches neither case still leaves both count labels alone, as it does now, and the cleared number means an old warning cannot be read as belonging to it.

For the opener I expose a read-only integer and not a boolean. Zero already answers whether the move fits, and the actual number lets a caller word a message or ask the player to deselect that many cards. MemberDialogManager calls OnStart on this component with the selected IDs and the dialog type, so it can read the value straight afterwards. The signature of OnStart and the DialogType members stay as they are, and that call needs no change.

I deliberately stop short of disabling the confirm button. This component writes labels and icons, while the confirm action is handed to the dialog manager as a delegate. Whether an over-limit move is refused earlier, or by whatever handles the request, still has to be checked there. Blocking it here would alter behaviour beyond what the panel is for, and the warning is useful either way.

Some comments need to follow the code. The file header names the two formatters, and the worked example above the switch describes only the case that fits. Both should describe the new arrangement, and the notes on the two DialogType values can usefully say which limit matters for each. The selection label against MaxSelectCount is a separate cap on how many cards can be chosen, so I leave it alone.

A test should pin the full label strings, since the tags are the visible result. With 50 member cards, 10 in storage, limits of 100 and 3 selected, both labels must match today's text and the reported number must be 0. The 98-card case must give the orange count and report 3, and the mirrored StorageList case must put the warning on the member label. I would add a destination landing exactly on its limit, a source that stays above its limit, an empty selection, and an over-limit call followed by one that fits on the same component.

@@ -1,7 +1,8 @@
 /*
  * Fills a confirmation panel for moving selected cards between the member list and storage.
- * OnStart first writes the labels through labelSet, which picks the count arithmetic by DialogType
- * and formats each count with cardCountSetPosi or cardCountSetNega. On its first call OnStart also
+ * OnStart first writes the labels through labelSet, which picks the direction of the move by
+ * DialogType. MoveCount then works out the count and colors for each side, and a destination that
+ * would pass its limit gets a warning color. On its first call OnStart also
  * builds a fixed pool of icon slots. Every call then shows one slot per selected card ID and hides
  * the rest, so the same pool is reused each time the panel opens.
  */
@@ -90,6 +91,83 @@
 
     #endregion // Inspecter.
 
+    #region // 移動枚数.
+
+    /// <summary>
+    /// 移動元または移動先の枚数情報.
+    /// </summary>
+    private class MoveCount
+    {
+        // 移動前の枚数
+        private int m_nowCount = 0;
+        // 上限枚数
+        private int m_limitCount = 0;
+        // 選択枚数
+        private int m_selectCount = 0;
+        // 移動先であるか
+        private bool m_isDestination = false;
+
+        /// <summary>
+        /// コンストラクタ.
+        /// </summary>
+        /// <param name="nowCount_">移動前の枚数.</param>
+        /// <param name="limitCount_">上限枚数.</param>
+        /// <param name="selectCount_">選択枚数.</param>
+        /// <param name="isDestination_">移動先ならtrue、移動元ならfalse.</param>
+        public MoveCount(int nowCount_, int limitCount_, int selectCount_, bool isDestination_)
+        {
+            m_nowCount = nowCount_;
+            m_limitCount = limitCount_;
+            m_selectCount = selectCount_;
+            m_isDestination = isDestination_;
+        }
+
+        /// <summary>
+        /// 移動後の枚数.
+        /// </summary>
+        private int AfterCount
+        {
+            get
+            {
+                return m_isDestination ? m_nowCount + m_selectCount : m_nowCount - m_selectCount;
+            }
+        }
+
+        /// <summary>
+        /// 上限に収まらない選択枚数(移動元は常に0).
+        /// </summary>
+        public int OverCount
+        {
+            // Never more than the selection: a destination that is already over its limit does not
+            // add its old excess to the result.
+            get
+            {
+                return m_isDestination ? Mathf.Clamp(AfterCount - m_limitCount, 0, m_selectCount) : 0;
+            }
+        }
+
+        /// <summary>
+        /// ラベルに表示する文字列を取得する(移動後枚数/上限(増減)).
+        /// </summary>
+        public string GetText()
+        {
+            // The change always shows its direction color; only the count switches to the warning.
+            string changeColor = m_isDestination ? increaseColor : decreaseColor;
+            string countColor = OverCount > 0 ? overLimitColor : changeColor;
+
+            return string.Format(commonLabel,
+                countColor,
+                AfterCount,
+                m_limitCount,
+                changeColor,
+                m_isDestination ? "+" : "-",
+                m_selectCount
+                );
+        }
+    }
+
+    #endregion // 移動枚数.
+
     #region // 非公開定数.
 
     /// <summary>
@@ -100,7 +178,22 @@
     /// <summary>
     /// 一覧個数確認時の共通Label
     /// </summary>
-    private const string commonLabel = "{0}{1}[323232FF]/{2}({0}{3}{4}[323232FF])";
+    private const string commonLabel = "{0}{1}[323232FF]/{2}({3}{4}{5}[323232FF])";
+
+    /// <summary>
+    /// 増加時の文字色(ピンク)
+    /// </summary>
+    private const string increaseColor = "[FF0099FF]";
+
+    /// <summary>
+    /// 減少時の文字色(青)
+    /// </summary>
+    private const string decreaseColor = "[1374E1FF]";
+
+    /// <summary>
+    /// 上限超過時の文字色(オレンジ)
+    /// </summary>
+    private const string overLimitColor = "[FF6600FF]";
     #endregion // 非公開定数.
 
     #region // 非公開変数.
@@ -114,7 +207,23 @@
     /// オブジェクト生成一時保管用リスト
     /// </summary>
     private List<GameObject> m_createObjList = new List<GameObject>();
+
+    /// <summary>
+    /// 移動先の上限に収まらない選択枚数
+    /// </summary>
+    private int m_overLimitCount = 0;
     #endregion // 非公開変数.
+
+    /// <summary>
+    /// 移動先の上限に収まらない選択枚数(0なら全て移動可能). OnStart後に有効.
+    /// </summary>
+    public int OverLimitCount
+    {
+        get
+        {
+            return m_overLimitCount;
+        }
+    }
 
     /// <summary>
     /// 初期設定.
@@ -127,7 +236,7 @@
         // of 0 every slot is hidden, and IDs past the twentieth get no slot.
         int selectCount = selectCardIdList_.Count;
 
-        // ラベルを設定
+        // ラベルを設定(移動先の上限超過枚数もここで更新する)
         labelSet(selectCount, dialogType_);
         
         // 初期化フラグがFalseであれば初期化生成処理
@@ -206,55 +315,29 @@
     {
         // 文言
         string text = string.Empty;
-        // キャラ枚数
-        int memberCount = 0;
-        // ストレージ枚数
-        int storageCount = 0;
-
-        // Example for MemberList with 50 member cards, 10 in storage and 3 selected: the member
-        // label shows 47 in the blue tag with -3, and the storage label shows 13 in the pink tag
-        // with +3. Any other dialog value leaves the text empty and both count labels unchanged.
+        // 前回表示時の超過枚数を残さない
+        m_overLimitCount = 0;
+
+        // Example for MemberList with 50 member cards, 10 in storage, limits of 100 and 3 selected:
+        // the member label shows 47 in the blue tag with -3, and the storage label shows 13 in the
+        // pink tag with +3. With 98 in storage and 5 selected, the storage count 103 takes the
+        // warning tag, +5 stays pink and 3 cards are over the limit. Any other dialog value leaves
+        // the text empty, both count labels unchanged and the over-limit count at 0.
         switch (dialogType_)
         {
             case DialogType.MemberList:
                 // 劇団一覧に移動します
                 text = SysString.GetMember(FixedStringAppStringMember.ID.Mb_Text10);
-                // 枚数計算
-                memberCount = MonoSingleton<MemberManager>.Instance.MemberCardCount - selectCount_;
-                storageCount = MonoSingleton<MemberManager>.Instance.StorageCardCount + selectCount_;
-                // カードの枚数を設定する(現在－選択枚数/上限)
-                cardCountSetNega(
-                    m_labelMemberNum,
-                    memberCount,
-                    MonoSingleton<MemberManager>.Instance.MaxPossessionMember,
-                    selectCount_);
-                // 控室に枚数設定
-                cardCountSetPosi(
-                    m_labelStorageNum,
-                    storageCount,
-                    MonoSingleton<MemberManager>.Instance.MaxPossessionStorage,
-                    selectCount_);
+                // 枚数設定(劇団員一覧から減らし、控室に加える)
+                moveCountSet(selectCount_, false);
                 break;
             // Mirror of the case above: the selected cards are added to the member total and taken
             // from the storage total.
             case DialogType.StorageList:
                 // 控室に移動します
                 text = SysString.GetMember(FixedStringAppStringMember.ID.Mb_Text11);
-                // 枚数設定
-                memberCount = MonoSingleton<MemberManager>.Instance.MemberCardCount + selectCount_;
-                storageCount = MonoSingleton<MemberManager>.Instance.StorageCardCount - selectCount_;
-                // カードの枚数を設定する
-                cardCountSetPosi(
-                    m_labelMemberNum,
-                    memberCount,
-                    MonoSingleton<MemberManager>.Instance.MaxPossessionMember,
-                    selectCount_);
-                // 控室に枚数設定
-                cardCountSetNega(
-                    m_labelStorageNum,
-                    storageCount,
-                    MonoSingleton<MemberManager>.Instance.MaxPossessionStorage,
-                    selectCount_);
+                // 枚数設定(控室から減らし、劇団員一覧に加える)
+                moveCountSet(selectCount_, true);
                 break;
         }
 
@@ -264,45 +347,32 @@
     }
 
     /// <summary>
-    /// カードの枚数を設定する(現在+選択枚数/上限)(変動色：ピンク).
-    /// </summary>
-    /// <param name="labelBase_">ラベル.</param>
-    /// <param name="posCardCount_">カードの現在枚数.</param>
-    /// <param name="maxCardCount_">カードの上限枚数.</param>
-    /// <param name="selectCount_">現在枚数計算値.</param>
-    private void cardCountSetPosi(LabelBase labelBase_, int posCardCount_, int maxCardCount_, int selectCount_)
-    {
-        // commonLabel takes the color tag as {0}, the count as {1}, the limit as {2}, the sign as
-        // {3} and the selection as {4}. With count 13, limit 100 and 3 selected it yields
-        // [FF0099FF]13[323232FF]/100([FF0099FF]+3[323232FF]), switching back to the [323232FF]
-        // color for the separators.
-        labelBase_.Text = string.Format(commonLabel,
-            "[FF0099FF]",
-            posCardCount_,
-            maxCardCount_,
-            "+",
-            selectCount_
-            );
-    }
-
-    /// <summary>
-    /// カードの枚数を設定する(現在-選択枚数/上限)(変動色：青).
-    /// </summary>
-    /// <param name="labelBase_">ラベル.</param>
-    /// <param name="posCardCount_">カードの現在枚数.</param>
-    /// <param name="maxCardCount_">カードの上限枚数.</param>
-    /// <param name="selectCount_">現在枚数計算値.</param>
-    private void cardCountSetNega(LabelBase labelBase_, int posCardCount_, int maxCardCount_, int selectCount_)
-    {
-        // Same layout as cardCountSetPosi with the blue tag and a minus sign; for example, 47,
-        // limit 100 and 3 selected gives [1374E1FF]47[323232FF]/100([1374E1FF]-3[323232FF]).
-        labelBase_.Text = string.Format(commonLabel,
-            "[1374E1FF]",
-            posCardCount_,
-            maxCardCount_,
-            "-",
-            selectCount_
-            );
+    /// 劇団員一覧と控室の移動後枚数を設定し、移動先の超過枚数を更新する.
+    /// </summary>
+    /// <param name="selectCount_">選択枚数.</param>
+    /// <param name="toMember_">劇団員一覧が移動先ならtrue、控室が移動先ならfalse.</param>
+    private void moveCountSet(int selectCount_, bool toMember_)
+    {
+        var manager = MonoSingleton<MemberManager>.Instance;
+
+        // 劇団員一覧
+        MoveCount member = new MoveCount(
+            manager.MemberCardCount,
+            manager.MaxPossessionMember,
+            selectCount_,
+            toMember_);
+        // 控室
+        MoveCount storage = new MoveCount(
+            manager.StorageCardCount,
+            manager.MaxPossessionStorage,
+            selectCount_,
+            !toMember_);
+
+        m_labelMemberNum.Text = member.GetText();
+        m_labelStorageNum.Text = storage.GetText();
+
+        // The source side always reports 0, so the sum is the destination's value.
+        m_overLimitCount = member.OverCount + storage.OverCount;
     }
 
     /// <summary>
@@ -311,13 +381,13 @@
     public enum DialogType
     {
         /// <summary>
-        /// In labelSet the selected cards are subtracted from the member count and added to the
-        /// storage count.
+        /// The selected cards are subtracted from the member count and added to the storage count,
+        /// so the move is checked against the storage limit.
         /// </summary>
         MemberList,
         /// <summary>
-        /// In labelSet the selected cards are added to the member count and subtracted from the
-        /// storage count.
+        /// The selected cards are added to the member count and subtracted from the storage count,
+        /// so the move is checked against the member limit.
         /// </summary>
         StorageList
     }
